The get and set accessors for MultiSelect, PreviewDrag, IsDragEnabled and the drag overlay color each spell out their own cast of the sender. In the getters a second cast is stacked on top, so the reader has to untangle parentheses to see which property is read. The four protected accessors also squeeze everything onto one very long line. Make all eight easy to read, laid out alike, with the sender handling explained once. Names, signatures, returned values and the exceptions for an unsuitable sender must stay exactly as they are.

All eight accessors do the same small job. They take the sender as a plain object, treat it as a DependencyObject, and read or write one dependency property on it. The setters need one cast for that. The getters need two, and they nest them: the outer cast to bool or Color applies to the result of GetValue, while the inner one applies to sender. The only thing that tells them apart is a pair of parentheses, and the one useful word in the expression, the property name, comes at the very end.

The root of the awkwardness is the object parameter. If the accessors took a DependencyObject, the inner cast would vanish. That is the more usual shape for attached property accessors, and I consider it first. However, any code that holds its sender as object, as event handlers commonly do, would stop compiling. The request is about readability and asks for the signatures to stay, so I leave the parameter type alone and deal with the cast instead.

Another choice is to give every accessor a local variable for the converted sender. That removes the nesting, but it repeats the same conversion eight times and leaves the explanation of it wherever someone happened to write it. At present GetMultiSelect carries that explanation, GetPreviewDrag points back to it, and the protected accessors say nothing. A single place for the conversion suits the request better.

So I introduce two private static methods next to the accessors. GetAttachedValue takes the sender and the property, converts the sender into a named local, and returns the value as the type the caller asks for. SetAttachedValue does the matching write. Each accessor then becomes a call that names its property, with the getters also naming the type. I avoid calling them GetValue and SetValue, because those names already belong to DependencyObject and would only confuse the reader.

Behaviour has to be identical, so I check the sender cases. Take GetMultiSelect with an element on which nothing has been set. Today the inner cast succeeds, GetValue hands back a boxed false, and the outer cast yields false. With the new lines the cast happens in GetAttachedValue, the same boxed false comes back, and the conversion to T, here bool, yields false again. After SetMultiSelect with true, both forms read true.

Now take an unsuitable sender, such as the string "abc". The cast to DependencyObject fails with an InvalidCastException today, and it fails the same way inside the shared method. A null sender is different: casting null succeeds, and the call on it then throws a NullReferenceException. The new code also casts first and calls afterwards, so null ends the same way. I add no guard, since that would change which exception a caller gets. The only trace of the change is one more frame in the stack.

The type argument deserves some care. Converting a boxed value to T works only if T is exactly the type the property holds, so asking for the wrong one would compile and then fail when it runs. That risk is not new, because the present casts to bool and Color carry it too. I keep the type visible in each getter, where it sits beside the matching return type, and I state the condition in the comment on the shared method, together with the dependence on a default that is not null.

The setters lose nothing by passing their value as object. DependencyObject.SetValue already accepts the value that way, so a bool or a Color is boxed today as well. A generic parameter on the write side would suggest a check against the registered type that it does not perform. For that reason the two methods are deliberately not mirror images: the read side needs a type to convert to, and the write side does not.

Two smaller things follow. The protected accessors are opened up into the brace layout the public ones already use, so the whole group looks alike. The comment on the overlay property says that its getter casts straight to Color, which is no longer literally true once the conversion lives elsewhere, so I reword it to say that the getter reads the value as a Color. The useful warning, that a name ending in Brush stands for a Color, remains.

A test should pin down the public accessors on a bare DependencyObject, which avoids building a real control. It should check that MultiSelect and PreviewDrag each read false at first, and that setting one to true leaves the other false, since passing the wrong property is the easiest slip here. It should also check the InvalidCastException for a string sender and the NullReferenceException for null. The protected accessors need a small derived class in the test to reach them, and a round trip with a non-default color covers the Color case.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Registered under the name "OverlayBrush" but holds a Color, not a Brush, so the getter
-        /// casts straight to Color.
+        /// reads it as a Color.
         /// </summary>
         protected static readonly DependencyProperty DragOverlayProperty = DependencyProperty.RegisterAttached(
             "OverlayBrush",
@@ -67,6 +67,33 @@
 
         #region Methods of MultiSelect and PreviewDrag
 
+        /// <summary>
+        /// Read an attached property from the sender of an accessor.
+        /// </summary>
+        /// <typeparam name="T">Type the property was registered with.</typeparam>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="property">Attached property to read</param>
+        /// <returns>Value of the property on the sender.</returns>
+        private static T GetAttachedValue<T>(object sender, DependencyProperty property)
+        {
+            // The cast throws when sender is not a DependencyObject; the unboxing relies on T being
+            // the registered type and on the property's default not being null.
+            DependencyObject element = (DependencyObject)sender;
+            return (T)element.GetValue(property);
+        }
+
+        /// <summary>
+        /// Write an attached property on the sender of an accessor.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="property">Attached property to write</param>
+        /// <param name="value">New value of the property</param>
+        private static void SetAttachedValue(object sender, DependencyProperty property, object value)
+        {
+            DependencyObject element = (DependencyObject)sender;
+            element.SetValue(property, value);
+        }
+
 
         /// <summary>
         /// Get the MultiSelect Value.
@@ -75,9 +102,7 @@
         /// <returns>MultiSelect of Control.</returns>
         public static bool GetMultiSelect(object sender)
         {
-            // The cast throws when sender is not a DependencyObject; the unboxing to bool relies
-            // on the property's false default.
-            return (bool)((DependencyObject)sender).GetValue(MultiSelectProperty);
+            return GetAttachedValue<bool>(sender, MultiSelectProperty);
         }
 
         /// <summary>
@@ -87,7 +112,7 @@
         /// <param name="value">Value of MultiSelect</param>
         public static void SetMultiSelect(object sender, bool value)
         {
-            ((DependencyObject)sender).SetValue(MultiSelectProperty, value);
+            SetAttachedValue(sender, MultiSelectProperty, value);
         }
 
         /// <summary>
@@ -97,8 +122,7 @@
         /// <returns>PreviewDrag of Control.</returns>
         public static bool GetPreviewDrag(object sender)
         {
-            // Same cast rules as GetMultiSelect: sender has to be a DependencyObject.
-            return (bool)((DependencyObject)sender).GetValue(PreviewDragProperty);
+            return GetAttachedValue<bool>(sender, PreviewDragProperty);
         }
 
         /// <summary>
@@ -108,7 +132,7 @@
         /// <param name="value">Value of PreviewDrag</param>
         public static void SetPreviewDrag(object sender, bool value)
         {
-            ((DependencyObject)sender).SetValue(PreviewDragProperty, value);
+            SetAttachedValue(sender, PreviewDragProperty, value);
         }
 
         /// <summary>
@@ -116,28 +140,40 @@
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <returns>IsDragEnabled of Control.</returns>
-        protected static bool GetIsDragEnabled(object sender) { return (bool)((DependencyObject)sender).GetValue(IsDragEnabledProperty); }
+        protected static bool GetIsDragEnabled(object sender)
+        {
+            return GetAttachedValue<bool>(sender, IsDragEnabledProperty);
+        }
 
         /// <summary>
         /// Set the IsDragEnabled Value.
         /// </summary>
         /// <param name="sender">Sender Object</param>
         /// <param name="value">Value of IsDragEnabled</param>
-        protected static void SetIsDragEnabled(object sender, bool value) { ((DependencyObject)sender).SetValue(IsDragEnabledProperty, value); }
+        protected static void SetIsDragEnabled(object sender, bool value)
+        {
+            SetAttachedValue(sender, IsDragEnabledProperty, value);
+        }
 
         /// <summary>
         /// Get the drag overlay color.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <returns>Overlay color.</returns>
-        protected static Color GetDragOverlay(object sender) { return (Color)((DependencyObject)sender).GetValue(DragOverlayProperty); }
+        protected static Color GetDragOverlay(object sender)
+        {
+            return GetAttachedValue<Color>(sender, DragOverlayProperty);
+        }
 
         /// <summary>
         /// Set the drag overlay color.
         /// </summary>
         /// <param name="sender">Sender Object</param>
         /// <param name="value">Overlay color</param>
-        protected static void SetDragOverlay(object sender, Color value) { ((DependencyObject)sender).SetValue(DragOverlayProperty, value); }
+        protected static void SetDragOverlay(object sender, Color value)
+        {
+            SetAttachedValue(sender, DragOverlayProperty, value);
+        }
         #endregion
 
         #region Events
